The 4.4.2 upgrade script changes FProducts.Qty to decimal(12,4), but the statement says nothing about nullability. SQL Server then makes the column nullable, so a database where Qty was NOT NULL silently loses that rule during the upgrade. The conversion is also issued again on databases where Qty already has this type.

After the upgrade Qty should be decimal(12,4) and accept or refuse NULL exactly as before. A Qty column that already has that type should be left untouched. Oversized values or a missing table should still fail loudly, and the step should keep its place in the script.

The step I am looking at builds one literal, "Alter table dbo.FProducts Alter Column Qty decimal(12,4)", and appends it with a newline. It reads as a pure type change, but in T-SQL it is not one. ALTER COLUMN restates the whole column definition, and when neither NULL nor NOT NULL is written, SQL Server treats the column as nullable. Whatever rule Qty had before, it ends up accepting NULL.

That is easy to miss because nothing fails. The script runs to the end, the type is right, and the existing quantities are still there. The damage shows only later, when some insert or update sends NULL for Qty and the server accepts it. Sums skip that row, and a product of Qty and a rate becomes NULL. A quantity column is a poor place to lose that protection without notice.

Take a database where Qty is decimal(18,6) NOT NULL and one row holds 2.500000. Under the present statement the row becomes 2.5000 and the column becomes decimal(12,4) NULL, so a following update that sets Qty to NULL succeeds. Under the new text the row also becomes 2.5000, but the column is decimal(12,4) NOT NULL, and the same update is refused, as it was before the upgrade.

The shortest repair would be to put NOT NULL at the end of the literal. I do not want that, because this step does not tell me how Qty is declared in every installed database. If some database has it nullable and holds a NULL in one row, a hard-coded NOT NULL makes the ALTER fail and can stop an upgrade that works today. Filling those rows with 0 first would avoid the failure, but it would turn an unknown quantity into a real zero, which is a data decision this step has no business making.

So the script should ask the database. The is_nullable flag in sys.columns holds the present setting, and the T-SQL can branch on it when it runs. If the column is NOT NULL, the ALTER says NOT NULL; otherwise it says NULL. The check has to live in the generated text and not in C#, since this method only returns a string and the answer differs from one database to the next.

The second weakness is that the statement is unconditional. The step just above it hands its ShowQuery statement to a validation helper along with the table and column names, while the Qty statement goes out bare. On a database that already has decimal(12,4) it does no useful work, yet it still needs a schema modification lock on the table, and in its present form it would strip NOT NULL again if someone had put it back. I wrap the branch in a check that type, precision and scale do not already match.

I considered passing the statement to ColumnDefaultConstraintValidation as the ShowQuery step does. That helper is given a column to add, so it probably guards on the column being absent, which I would still have to check. Qty is there already, so such a guard would suppress the conversion altogether. A small private method next to the script builder is safer, and it takes the table, column, precision and scale so that the target type is written once and used both in the comparison and in the two ALTERs.

The outer test is written as NOT EXISTS for a column that already matches, and that direction matters. If FProducts or its Qty column is missing, no row matches, the block is entered, the inner NOT NULL test finds nothing, and the ELSE branch issues the ALTER, which fails just as the bare statement does. Had I asked whether a column with a different type exists, a missing table would slip through in silence and the upgrade would look healthy when it is not.

Values that do not fit keep their present outcome as well. decimal(12,4) leaves eight integer digits, so 123456789.5 is still rejected with an arithmetic overflow in either branch. I leave that alone, because clipping or skipping such a row would hide a real problem. A column declared numeric(12,4) does not count as matching, since the comparison is against the decimal type, so it is converted to decimal just as the current statement would do.

There is one thing this cannot put right. A database that has already run the bare statement has Qty as a nullable decimal(12,4), and nothing in the column's type or nullability says whether it was NOT NULL earlier. The new text leaves such a column as it finds it. Restoring the rule there needs someone to look at the data first, and guessing inside an upgrade script would be worse than leaving it.

For callers the shape of the result stays compatible. Get442VersionSubTablesScript keeps its signature, and the code that assembles the 4.4.2 script still gets a string from it. The Qty piece remains a single step followed by one newline, between the ShowQuery step and the button action table. Its text is longer and contains IF blocks, but no batch separator, no variables and no temporary objects, so it should not clash with the pieces around it. The comments that call it raw, unguarded text become wrong and have to change with it.

A test worth having runs the script against a real SQL Server database, since string comparison would not show the nullability effect. It should start from decimal(18,6) NOT NULL and from decimal(18,6) NULL holding a NULL row, and in each case check the type and is_nullable afterwards. A second run should leave both columns unchanged. A value of 123456789.5 should still raise the overflow, and a database without FProducts should still report an error from this step.

@@ -1,8 +1,9 @@
 /*
  * Builds database upgrade T-SQL as text and returns it to the caller. The 4.4.2 method adds two
  * columns, creates nine tables and changes one column type, in a fixed order. Most fragments go
- * through the class's TableConstraintValidation or ColumnDefaultConstraintValidation helper, and
- * each returned piece is joined with a newline. The 4.4.1 method appends the 4.4.1 sub-table text
+ * through the class's TableConstraintValidation or ColumnDefaultConstraintValidation helper. The
+ * type change goes through DecimalColumnChangeScript below, which keeps the column's nullability.
+ * Each returned piece is joined with a newline. The 4.4.1 method appends the 4.4.1 sub-table text
  * to a script the caller passes in.
  */
 using System;
@@ -17,7 +18,8 @@
         /// Starts from an empty string and appends twelve pieces in call order, each followed by
         /// Environment.NewLine. The returned text has no leading newline and always ends with one.
         /// Order is part of the contract: a later step that alters a table created earlier in this
-        /// method must stay below that step.
+        /// method must stay below that step. The FProducts.Qty step decides inside SQL Server, when
+        /// the script runs, whether the column still has to be altered and with which nullability.
         /// </summary>
         public string Get442VersionSubTablesScript()
         {
@@ -172,10 +174,11 @@
             // with a default.
             result += ColumnDefaultConstraintValidation("[dbo].[LandevelUpdaterQuery]", "ShowQuery", changeTable1) + Environment.NewLine;
 
-            // Appended as raw text with no helper around it, so the statement appears in every
-            // script this method returns. decimal(12,4) leaves 8 integer digits; if an existing
-            // Qty value is larger, SQL Server rejects the ALTER with an arithmetic overflow.
-            string alterProductsQty = "Alter table dbo.FProducts Alter Column Qty decimal(12,4)";
+            // The step appears in every script this method returns, but it alters Qty only while
+            // the column is not yet decimal(12,4). A NOT NULL column stays NOT NULL and a nullable
+            // one stays nullable. decimal(12,4) leaves 8 integer digits; if an existing Qty value
+            // is larger, SQL Server rejects the ALTER with an arithmetic overflow.
+            string alterProductsQty = DecimalColumnChangeScript("dbo.FProducts", "Qty", 12, 4);
             result += alterProductsQty + Environment.NewLine;
 
             // Same pattern as the tables above: NOT NULL columns with no inline default, then one
@@ -195,6 +198,44 @@
             // Each of the twelve steps added its own trailing newline, so the caller can append
             // more text directly after this result.
             return result;
+        }
+        #endregion
+
+        #region Decimal column change
+        /// <summary>
+        /// Returns T-SQL that changes an existing column to decimal(precision, scale) and keeps its
+        /// NULL or NOT NULL setting. ALTER COLUMN makes a column nullable when neither is written,
+        /// so the script reads the current setting from sys.columns and states it in the ALTER.
+        /// The text has no trailing newline; the caller adds it.
+        /// </summary>
+        private string DecimalColumnChangeScript(string tableName, string columnName, int precision, int scale)
+        {
+            string columnLookup = "SELECT 1 FROM sys.columns WHERE [object_id] = OBJECT_ID('" + tableName + "')" +
+                " AND [name] = '" + columnName + "'";
+            string alterColumn = "Alter table " + tableName + " Alter Column " + columnName +
+                " decimal(" + precision + "," + scale + ")";
+
+            // True when the column already has exactly the requested type. numeric is a separate
+            // type name in sys.columns, so a numeric column is still converted.
+            string sameType = columnLookup +
+                " AND [user_type_id] = TYPE_ID('decimal')" +
+                " AND [precision] = " + precision +
+                " AND [scale] = " + scale;
+
+            // A missing table or column matches neither lookup. It therefore reaches the ELSE
+            // branch, where the ALTER fails with SQL Server's own error instead of being skipped
+            // in silence.
+            return " IF NOT EXISTS (" + sameType + ") " + Environment.NewLine +
+                " BEGIN " + Environment.NewLine +
+                " \tIF EXISTS (" + columnLookup + " AND [is_nullable] = 0) " + Environment.NewLine +
+                " \tBEGIN " + Environment.NewLine +
+                " \t\t" + alterColumn + " NOT NULL " + Environment.NewLine +
+                " \tEND " + Environment.NewLine +
+                " \tELSE " + Environment.NewLine +
+                " \tBEGIN " + Environment.NewLine +
+                " \t\t" + alterColumn + " NULL " + Environment.NewLine +
+                " \tEND " + Environment.NewLine +
+                " END";
         }
         #endregion
 
